The language picker always opens with English checked, whatever language is already selected. A user who opens it just to look and presses OK is switched back to English without meaning to be. The picker should open with the current language checked, including when the stored culture is a regional variant such as French (Canada). When nothing is selected yet, or nothing matches, it should stay on English.

Right now the constructor only calls InitializeComponent, and the designer code sets radioButton_en.Checked to true. Nothing ever looks at frmSDD.m_SelectedCulture before the form is shown. The OK handler then writes whichever button is checked back into that static field. So the form is not neutral: opening it and pressing OK replaces the current choice with the English culture. The main window opens the picker with new nls_test().ShowDialog(), so this happens every time someone opens it. Say m_SelectedCulture holds the German culture. Today the picker shows English checked, and OK stores m_EnglishCulture. After the change, German is checked when the form opens, and OK stores m_GermanCulture, so nothing changes unless the user picks something else.

I want the pre-selection done in code, after InitializeComponent, in a helper the constructor calls. The designer default of English stays as it is and acts as the fallback. The helper pairs the fifteen buttons with their fifteen culture fields in two parallel arrays, in the same order the OK handler tests them. That keeps the mapping in one obvious place instead of a second if/else chain that mirrors the handler. Matching is done on CultureInfo.Name against the field objects the form already builds. The names are then compared the same way no matter how the runtime renders "zh-CHS" or "zh-CHT". Setting Checked on a radio button inside groupBox1 clears the other buttons, including English, so there is no need to uncheck anything by hand.

The stored culture may be more specific than any button, for example a region culture such as "fr-CA" taken from the system. For that reason the helper walks up through Parent until it finds a match. With "fr-CA", the first pass matches nothing, the parent "fr" matches, and French is checked. Today that same value still shows English. The walk has to stop at the invariant culture, whose Parent is itself and whose Name is empty. The loop condition therefore requires a non-empty Name, which prevents an endless loop. A null m_SelectedCulture, which is likely before anything has been chosen, ends the loop at once and leaves English checked. A culture with no matching button, such as Russian, ends the same way. The field is probably declared as CultureInfo, since the handler assigns CultureInfo objects to it. That should be checked before relying on culture.Parent.

The OK handler itself does not change, and neither does its English fallback for the case where no button is checked. The file header says English is the default and the constructor summary says the constructor does nothing else, so both need correcting. A test through OnForm<nls_test> should pin down three cases. With m_SelectedCulture set to the Japanese culture, radioButton_ja is checked and radioButton_en is not. With it set to "fr-CA", French is checked. With it null, English is checked, and pressing OK stores the English culture.

@@ -1,6 +1,7 @@
 /*
- * Shows a language picker of fifteen mutually exclusive radio buttons in one group box, with
- * English checked by default. Every culture object is built when the form is constructed. Clicking
+ * Shows a language picker of fifteen mutually exclusive radio buttons in one group box. It opens
+ * with the language in frmSDD.m_SelectedCulture checked (or its nearest parent culture), and with
+ * English checked when nothing matches. Every culture object is built when the form is constructed. Clicking
  * OK maps the checked button to its culture, stores it in frmSDD.m_SelectedCulture and closes the
  * form. Only the OK handler writes that field, so closing the form any other way leaves it
  * unchanged.
@@ -58,11 +59,12 @@
 		System.Globalization.CultureInfo m_SwedishCulture = new System.Globalization.CultureInfo("sv");		
 
 		/// <summary>
-		/// Builds and lays out all controls; the form has no other setup.
+		/// Builds and lays out all controls, then checks the button for the culture already selected.
 		/// </summary>
 		public nls_test()
 		{
 			InitializeComponent();
+			CheckCurrentCulture();
 		}
 
 		#region Windows Form Designer generated code
@@ -365,5 +367,39 @@
 			// has closed sees the new value.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks the button whose culture matches frmSDD.m_SelectedCulture, or the nearest parent
+		/// of it, so OK keeps the language already in use. Leaves English checked when nothing is
+		/// selected yet or no button matches.
+		/// </summary>
+		private void CheckCurrentCulture()
+		{
+			System.Windows.Forms.RadioButton[] buttons = new System.Windows.Forms.RadioButton[] {
+				this.radioButton_zhCHS, this.radioButton_zhCHT, this.radioButton_da, this.radioButton_nl,
+				this.radioButton_en, this.radioButton_fi, this.radioButton_fr, this.radioButton_de,
+				this.radioButton_it, this.radioButton_ja, this.radioButton_ko, this.radioButton_no,
+				this.radioButton_pt, this.radioButton_es, this.radioButton_sv };
+			System.Globalization.CultureInfo[] cultures = new System.Globalization.CultureInfo[] {
+				m_ChineseSimplifiedCulture, m_ChineseTraditionalCulture, m_DanishCulture, m_DutchCulture,
+				m_EnglishCulture, m_FinnishCulture, m_FrenchCulture, m_GermanCulture,
+				m_ItalianCulture, m_JapaneseCulture, m_KoreanCulture, m_NorwegianCulture,
+				m_PortugueseCulture, m_SpanishCulture, m_SwedishCulture };
+
+			// Stops at the invariant culture, whose name is empty and whose parent is itself.
+			for (System.Globalization.CultureInfo culture = frmSDD.m_SelectedCulture;
+				culture != null && culture.Name.Length > 0;
+				culture = culture.Parent)
+			{
+				for (int i = 0; i < cultures.Length; i++)
+				{
+					if (cultures[i].Name == culture.Name)
+					{
+						buttons[i].Checked = true;
+						return;
+					}
+				}
+			}
+		}
 	}//class
 }//namespace
